Splats come from a fixed pool of 100 slots used in ring order, and the recycling shows on screen. Once the ring wraps, a fresh core splat is layered beneath older ones that are still on the floor, because its depth depends on its slot number. In a very busy spell, a splat still being held at full colour can also vanish when its slot is taken again. New core splats should always lie over older ones, and splats about to be recycled should fade out first. Normal timing and the pool size should stay as they are.

The pool is a ring of 100 slots, and splatInstanceId names the slot used most recently. Two decisions in this class quietly assume that the ring never comes round again: the layer depth chosen at spawn, and the length of time a finished splat stays on show. Both are fine for the first lap. After that, a player can see the machinery, so I treat them as one problem: recycling a slot should not be noticeable.

The depth comes first because it needs no unusual load. SpawnSplat computes layerOffset as the slot number divided by a million and gives the core graphic 0.9 minus that. The core graphic at 0.9 displays before the platform and the bits at 0.4 display after it, so a smaller depth means nearer the viewer. A higher slot number therefore lies on top, and slot number only stands for age until the ring wraps.

Take the two spawns on either side of the wrap. Slot 99 gets 0.9 minus 0.000099, which is 0.899901. The next splat lands in slot 0 and gets exactly 0.9. It is the newest splat in the pool, yet it is the deepest, so where the two overlap the fresh one slides underneath the old one. It also sits beneath every other splat left over from the previous lap.

The bits graphic has the same flaw in a milder form. Its depth is 0.4 less the scaled spawn height, and the slot number only enters as a tiny extra term. For splats spawned at the same height, that term decides who is in front, so the same inversion appears after a wrap. Height must remain the main ordering there, and age should only settle ties.

The second symptom is in Update. A fading slot adds elapsedTime to FadingTime, keeps its colour until the clock passes 9.5 seconds, fades, and is hidden once it passes ten. Nothing in that branch considers how soon the ring will need the slot. If enough splats appear within that period, the slot is taken while it is still fully opaque, and the old splat disappears in a single frame.

For the depth, I rank the slots by age at every spawn and derive the offset from the rank instead of the slot number. Rank 0 is the slot after splatInstanceId, which is the oldest, and rank 99 is the slot just used. In the example above, slot 0 now gets 0.899901 and slot 99 drops to rank 98 and gets 0.899902. The new splat is in front, and the rest of the lap keeps its relative order.

The tempting alternative is a spawn counter that never wraps, used in place of the slot number. It would avoid touching the other slots, but the offset would grow for the whole session, and the splats would slowly leave the narrow band just under 0.9 towards whatever else is drawn there. Ranking keeps the offset between 0 and 0.000099, which is the range it already spans, so no other layer has to be reconsidered.

Re-ranking means the bits depth has to be recomputed for splats spawned earlier, so their scaled height must be remembered. I can't recover it from the slot's own position, because that position includes the player's offset while the depth uses the tracked position without it. I keep one float per slot beside the pool. That leaves SplatInstance alone and keeps the height contribution precisely what it is today.

The cost is a loop over 100 slots on each spawn, with at most two SetLayerDepth calls per slot. Slots that are neither playing nor fading are hidden, so I skip them; they receive a depth when they are next spawned. This runs per spawn and not per frame, so I expect it to be negligible. SetLayerDepth probably just stores a value, which is worth confirming.

For the vanishing splats, I look ahead from splatInstanceId. The next ten slots in the ring are the ones about to be taken, and if one of them is still being held, Update moves its clock forward to 9.5 seconds. From there the existing fade does the rest, so there is no second fade path with its own colours or its own hiding step. The newest 90 splats are never affected, and a splat already past 9.5 seconds keeps the time it has.

Suppose the most recent slot is 95 and slot 5 has been held for four seconds. Slot 5 is ten spawns from reuse. With a 0.02 second step, the present code moves it to 4.02 and leaves it at full colour, so ten quick spawns later it is cut off. With the look-ahead, its clock goes to 9.5 and then 9.52, alpha becomes about 0.96, and it is hidden roughly half a second later, before the ring reaches it at any rate below about twenty spawns a second.

I considered a larger pool, but that only moves the threshold and adds graphics and animations that are built up front. Searching for an idle slot would break the ring order that makes age so cheap to compute, and it would still need an answer when every slot is busy. A reserve of ten is a judgement: it gives the half-second fade room while leaving most of the pool at its full duration. An extreme burst can still catch a visible slot, and I accept that.

A slot that is due for reuse but still playing its animation is left alone. Cutting to the final frame in the middle of playback would be as abrupt as the jump I am removing. Once the animation has looped and the slot starts fading, the next Update finds it due and begins the fade. The newest slot itself is at distance zero from splatInstanceId, and that has to be excluded explicitly, or with the wrong bound it would start fading as soon as its animation finished.

Tests should cross the wrap: spawn 101 splats, then check that the last core graphic has the smallest depth of all those on show, and that bits spawned at one height follow the same order. For the early fade, a held slot ten spawns ahead should start dimming on the next Update, and one eleven ahead should not. With only a few splats on show, the hold must still last 9.5 seconds and the hiding must still come just after ten. The named hold time equals the old expression, so those timings do not move.

@@ -4,7 +4,10 @@
  * registers a per-player offset. SpawnSplat takes the next pool slot in ring order, places it at a
  * tracked position plus that offset, selects the player's band of the sprite sheets and makes it
  * visible. Update then moves each slot through its life: it plays until the animation loops, holds
- * the last frame, fades over the final half second and is hidden after ten seconds.
+ * the last frame, fades over the final half second and is hidden after ten seconds. The slots that
+ * the ring reaches next start that fade early if they are still being held, so a slot is normally
+ * hidden by the time it is reused. Every spawn also ranks the slots by age to set their layer
+ * depths, so a newer core graphic lies over an older one wherever the two sit in the pool.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,19 @@
     {
         private const float FadingFactor = 0.95f;
         private const float MaxFadingTime = 10.0f;
+        /// <summary>
+        /// Length of the visible fade at the end of MaxFadingTime.
+        /// </summary>
+        private const float FadeOutTime = 0.5f;
+        /// <summary>
+        /// How long the final frame is held at full colour before the fade begins.
+        /// </summary>
+        private const float HoldTime = MaxFadingTime - FadeOutTime;
+        /// <summary>
+        /// Number of slots ahead of the most recently used one that Update tries to keep clear. The
+        /// remaining slots always get their full hold time.
+        /// </summary>
+        private const int ReservedSlots = 10;
         private readonly SpriteSheetAnimationComponent animation;
         private readonly Graphics2DComponent graphics;
         private readonly Position2DComponent position;
@@ -29,6 +45,11 @@
         /// </summary>
         private readonly float positionOffset;
         private readonly Random random;
+        /// <summary>
+        /// Scaled spawn Y of the splat in each pool slot, without the player's offset. It is kept so
+        /// that the bits depth can be worked out again whenever the slots are ranked.
+        /// </summary>
+        private readonly float[] spawnHeights;
         private readonly SplatInstance[] splats;
         /// <summary>
         /// Index of the most recently used pool slot; SpawnSplat advances it before use.
@@ -46,6 +67,7 @@
             this.animation = animation;
             positionOffset = 1.0f / (8.0f * screenBounds.Height);
             splats = new SplatInstance[100];
+            spawnHeights = new float[splats.Length];
             random = new Random(randomSeed);
         }
 
@@ -118,19 +140,52 @@
             // Make splats visible
             graphics.SetVisible(splats[splatInstanceId].SplatGraphicsId, true);
             graphics.SetVisible(splats[splatInstanceId].BitsGraphicsId, true);
-            // Work out the layer depth
-            float layerOffset = splatInstanceId / (1000.0f * 1000.0f);
-            float spawnHeight = spawnPosition.Y * positionOffset + layerOffset;     // y = 1 is the bottom
-            // the core graphics displays before the platform, the bits displays after.
-            graphics.SetLayerDepth(splats[splatInstanceId].SplatGraphicsId, 0.9f - layerOffset);
-            // The bits depth falls as the spawn Y grows: slot 0 spawned at half the screen height
-            // gives 0.4 - 0.0625 = 0.3375.
-            graphics.SetLayerDepth(splats[splatInstanceId].BitsGraphicsId, 0.4f - spawnHeight);
+            // Work out the layer depths. This spawn makes every other splat one step older, so all
+            // of the slots on show are ranked again and not just this one.
+            spawnHeights[splatInstanceId] = spawnPosition.Y * positionOffset;     // 0.125 is the bottom
+            UpdateLayerDepths();
             // Set animations
             animation.SetTextureArea(splats[splatInstanceId].SplatAnimationId, new Rectangle(0, 320 * data[splatsId].PlayerId, 1536, 320));
             animation.SetTextureArea(splats[splatInstanceId].BitsAnimationId, new Rectangle(0, 256 * data[splatsId].PlayerId, 1792, 256));
             animation.SetCurrentFrame(splats[splatInstanceId].SplatAnimationId, 0);
             animation.SetCurrentFrame(splats[splatInstanceId].BitsAnimationId, 0);
+        }
+
+        /// <summary>
+        /// Order the splats on show by age, so that newer ones are drawn over older ones.
+        /// </summary>
+        private void UpdateLayerDepths()
+        {
+            // The slot after the most recently used one is the oldest (rank 0) and the most recently
+            // used one is the newest (the last rank).
+            for (int rank = 0; rank < splats.Length; ++rank)
+            {
+                int slot = (splatInstanceId + 1 + rank) % splats.Length;
+                if (!splats[slot].Active && !splats[slot].Fading)
+                {
+                    // Idle slots are hidden and get their depths when they are next spawned.
+                    continue;
+                }
+
+                float layerOffset = rank / (1000.0f * 1000.0f);
+                // the core graphics displays before the platform, the bits displays after.
+                graphics.SetLayerDepth(splats[slot].SplatGraphicsId, 0.9f - layerOffset);
+                // The bits depth falls as the spawn Y grows: rank 0 spawned at half the screen
+                // height gives 0.4 - 0.0625 = 0.3375. Age only separates bits at the same height.
+                graphics.SetLayerDepth(splats[slot].BitsGraphicsId, 0.4f - (spawnHeights[slot] + layerOffset));
+            }
+        }
+
+        /// <summary>
+        /// Is this slot one of the next few that SpawnSplat will take?
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private bool IsDueForReuse(int slot)
+        {
+            // Zero is the most recently used slot, which is the last one to be taken again.
+            int spawnsUntilReuse = (slot - splatInstanceId + splats.Length) % splats.Length;
+            return spawnsUntilReuse > 0 && spawnsUntilReuse <= ReservedSlots;
         }
 
         /// <summary>
@@ -146,6 +201,12 @@
                 // idle and skipped.
                 if (splats[i].Fading)
                 {
+                    // Cut the hold short when the ring is about to need this slot, so the splat
+                    // fades away instead of vanishing when the slot is reused.
+                    if (splats[i].FadingTime < HoldTime && IsDueForReuse(i))
+                    {
+                        splats[i].FadingTime = HoldTime;
+                    }
                     splats[i].FadingTime += elapsedTime;
                     if (splats[i].FadingTime > MaxFadingTime)
                     {
@@ -153,12 +214,12 @@
                         graphics.SetVisible(splats[i].SplatGraphicsId, false);
                         graphics.SetVisible(splats[i].BitsGraphicsId, false);
                     }
-                    else if (splats[i].FadingTime > MaxFadingTime - 0.5f)
+                    else if (splats[i].FadingTime > HoldTime)
                     {
                         // Linear fade over the last half second: at 9.75 s alpha is 1 - 0.25 /
                         // 0.5000001, about 0.5, and at exactly 10 s it is still just above zero
                         // until the next Update hides the slot.
-                        float alpha = 1.0f - ((splats[i].FadingTime - (MaxFadingTime - 0.5f)) / 0.5000001f);
+                        float alpha = 1.0f - ((splats[i].FadingTime - HoldTime) / 0.5000001f);
                         Color colour = new Color(alpha, alpha, alpha, alpha);
                         graphics.SetColour(splats[i].SplatGraphicsId, colour);
                         graphics.SetColour(splats[i].BitsGraphicsId, colour);
